When the last line of an address holds a United States ZIP code, such as "UNITED STATES 10001", the whole text ends up in the country and the postal code stays empty. Only Canadian codes are separated today. An address we write out with a United States country and a ZIP code therefore does not read back as the same address. Please have ZIP and ZIP+4 codes that follow a usual English name or abbreviation of the United States land in the postal code, leaving only the country name in the country. Canadian lines and lines of other countries must read exactly as now.

The read side of MapAddress takes Line7, hands it to GetPostalCode, and treats whatever comes back as the postal code. GetPostalCode knows one shape only, the Canadian pattern of alternating letters and digits. When nothing matches, the conditional expression puts the entire line, minus trailing spaces, into the country. So a line that does carry a postal code, just not a Canadian one, silently becomes a country with a number glued to it.

Take "UNITED STATES 10001". Under the present lines GetPostalCode returns an empty string, because there is no letter, digit, letter sequence anywhere in the text. The country becomes "UNITED STATES 10001" and PostalCode is empty. With the change, the country is "UNITED STATES" and PostalCode is "10001". Anything comparing or displaying the country then gets a country, not a mixture.

The write side makes the gap more awkward. It builds Address_Line7 as Country, a space and PostalCode, without caring which country it is. An address with "UNITED STATES" and "10001" is written as "UNITED STATES 10001", and reading that text back gives a different address. JCESCOBNISCorporation builds its mailing address group with this writer and reads addresses through the same mapper, so the two directions ought to agree for this case as they do for a usual Canadian one.

There is already a c_usZipRegEx constant next to the Canadian one, and it describes exactly the codes I want: five digits, optionally a hyphen or a whitespace character and four more. It is anchored at both ends, though, so applying it to the full Line7 can never match when a country name is present. Loosening it is tempting, but it is a public constant and something else may rely on it validating a complete code. I leave its value alone and apply it to the part of the line that really should be a complete code.

That leads to the shape of the solution. I look for a United States name at the start of the line, take what follows it, trim the blanks in between, and ask whether that remainder as a whole is a ZIP code. If it is, the name is the country and the remainder is the postal code. If not, the line is not one this rule understands and it falls through to the present behaviour.

The alternative is to accept any five trailing digits whatever the country. It is shorter, but many countries use five-digit numbers, and it would start splitting lines like "GERMANY 10115" on the strength of a pattern that is explicitly about ZIP codes. Perhaps that is desirable one day, but it is a wider promise, and the request says lines of other countries read as they do now. Tying the rule to the country name keeps it honest.

The names I accept are the long form, the plain "UNITED STATES", and the abbreviations with and without periods. Their order does not matter, which is worth being sure of since "US" is a prefix of "USA". For "USA 10001" the entry "US", if tried first, leaves "A 10001", which the anchored pattern rejects, and the loop carries on until "USA" leaves "10001". In the same way "UNITED STATES" leaves "OF AMERICA 10001" on the long form and is rejected. The comparison ignores case with ordinal rules, so it does not depend on the server's culture.

The Canadian check has to stay first and keep its exact behaviour, including the Replace that removes the matched code and the TrimEnd afterwards. A caller already passes "CANADA K1A 0B1" as Line7; that gives country "CANADA" and postal code "K1A 0B1" today, and the same calls on the same text give the same answer afterwards. The ZIP rule only sees lines for which GetPostalCode finds nothing.

The other input I know a caller passes is "UNITED STATES " with a trailing space, which is what the writer produces when PostalCode is empty. Here the name matches but the remainder is empty, and an empty string does not satisfy the ZIP pattern. The rule declines and the fallback trims the line to "UNITED STATES" with an empty postal code, as it does today. This is the case most easily broken by a careless version, so it deserves its own assertion.

ZIP+4 needs a little thought because the separator can be whitespace. In "UNITED STATES 10001 1234" splitting on the last blank would yield "1234" and leave five digits in the country. Starting from the name avoids that: the remainder is "10001 1234", which matches as one code. I keep the code as it is written, hyphen or blank, instead of normalising it, since the Canadian branch does not normalise its codes either.

Some lines stay unsplit on purpose. Nine digits run together do not fit the pattern, nor does a line with a comma after the country, nor a ZIP code placed ahead of the name, and a bare "10001" has no country to justify calling it a ZIP code. All of these keep the whole text in the country, which is what happens now. Guessing further would trade a visible oddity for a possibly wrong postal code.

For structure, I move the splitting out of MapAddress into a private method that yields both parts, and put the United States rule in a second one beside it. MapAddress then just passes Line7 and receives country and postal code. Null or empty input still leaves both as empty strings, because the method sets them first and returns early, matching the initial values and the guard that exist at present. The signatures of all three public MapAddress forms do not change.

The comments need attention as well. The opening description says the last line is split using a Canadian pattern, which stops being the full story. The writer's summary should also say which postal codes come back separately, because a code from a third country still returns as part of the country. Administrator mailing addresses probably go through the same reading method, so they should benefit without work of their own.

A test should pin down "UNITED STATES 10001" and "USA 10001-1234" as split, a write followed by a read for a United States address returning the same country and postal code, and "GERMANY 10115" staying whole with an empty postal code. Alongside those, the Canadian line and the bare "UNITED STATES " line should keep their present results. A lower-case "united states 10001" is a useful extra, to show that the country keeps the case it came with.

@@ -3,7 +3,8 @@
  * and the JCESCOBNIS objects used by the business tools. Most reads look fields up by name after
  * building a dictionary; name history and amalgamating corporations instead read the first two
  * values by position. Addresses accept either LineN or Address_LineN field names and split the
- * last line into country and postal code using a Canadian postal-code pattern. The write methods
+ * last line into country and postal code, trying a Canadian postal-code pattern first and then a
+ * ZIP code that follows a name of the United States. The write methods
  * produce Address_LineN and administrator fields with instance 1, in a form the read methods
  * accept back. All read methods except MapAdministrator leave their out value null when nothing
  * usable is found.
@@ -34,6 +35,11 @@
         /// lowercase letters do not.
         /// </summary>
         public const string c_CanadianPostalCodeRegEx = @"[ABCEGHJKLMNPRSTVXY][0-9][ABCEGHJKLMNPRSTVWXYZ] ?[0-9][ABCEGHJKLMNPRSTVWXYZ][0-9]";
+        /// <summary>
+        /// ZIP or ZIP+4 code, the last four digits being set off by a hyphen or one whitespace
+        /// character. The pattern is anchored at both ends, so TrySplitUnitedStatesLine applies it
+        /// to the text after the country name and never to a whole address line.
+        /// </summary>
         public const string c_usZipRegEx = @"^\d{5}(?:[-\s]\d{4})?$";
         public const string c_CorporateDocumentDateFormat = "MM/dd/yyyy";
 
@@ -79,6 +85,12 @@
         private static string[] jurisdictionAddressFieldList = new string[] { c_AddressLine1, c_AddressLine2, c_AddressLine3, c_AddressLine4, c_AddressLine5, c_AddressLine6, c_AddressLine7 };
         private static string[] addressFieldList = new string[] { c_Line1, c_Line2, c_Line3, c_Line4, c_Line5, c_Line6, c_Line7 };
         /// <summary>
+        /// Country names after which a ZIP code is looked for, compared without regard to case.
+        /// The order does not matter: the text after the name must be a complete ZIP code, so "US"
+        /// cannot claim a line that starts with "USA".
+        /// </summary>
+        private static string[] unitedStatesNameList = new string[] { "UNITED STATES", "UNITED STATES OF AMERICA", "USA", "U.S.A.", "US", "U.S." };
+        /// <summary>
         /// MapLastDocumentRecorded keeps only these names, so other fields in the group are ignored
         /// and cannot collide in its dictionary.
         /// </summary>
@@ -94,8 +106,8 @@
         /// Fills destAddress only when a Line1 field exists. It first keeps the LineN fields and,
         /// failing that, the Address_LineN fields with the prefix removed, so both forms feed the
         /// same LineN keys. Line1 to Line6 go straight to COLine, the two street lines, Suite, City
-        /// and Province, and Line7 is split into country and postal code. Two fields with the same
-        /// name in the kept set make ToDictionary throw.
+        /// and Province, and SplitCountryAndPostalCode divides Line7 into country and postal code.
+        /// Two fields with the same name in the kept set make ToDictionary throw.
         /// </summary>
         public static void MapAddress(RENBEDORValue[] aAddress, out JCESCOBNISAddress destAddress)
         {
@@ -114,19 +126,10 @@
 
             if (addressExist)
             {
-                string postalCode = String.Empty;
-                string country = String.Empty;
-                string countryAndPostalCode = Utils.GetFieldValue(addressValues, c_Line7);
+                string postalCode;
+                string country;
                 //Retire le zipcode de la ligne du pays
-                if (!String.IsNullOrEmpty(countryAndPostalCode))
-                {
-                    postalCode = GetPostalCode(countryAndPostalCode);
-                    // Example: Line7 "CANADA A1A 1A1" gives postal code "A1A 1A1" and country
-                    // "CANADA". With no match, the whole line with trailing spaces trimmed becomes
-                    // the country and the postal code stays empty. Replace removes every copy of
-                    // the matched code.
-                    country = String.IsNullOrEmpty(postalCode) ? countryAndPostalCode.TrimEnd() : countryAndPostalCode.Replace(postalCode, "").TrimEnd();
-                }
+                SplitCountryAndPostalCode(Utils.GetFieldValue(addressValues, c_Line7), out country, out postalCode);
 
                 destAddress = new JCESCOBNISAddress() { COLine = Utils.GetFieldValue(addressValues, c_Line1), 
                                                         MainStreetNumberName = Utils.GetFieldValue(addressValues, c_Line2),
@@ -143,7 +146,8 @@
         /// <summary>
         /// Writes the Address_LineN form, which MapAddress reads through its fallback. Line7 is
         /// Country, a space and PostalCode, so an empty postal code leaves a trailing space that
-        /// the read side trims off.
+        /// the read side trims off. The read side separates Canadian codes, and ZIP codes after a
+        /// name in unitedStatesNameList; any other postal code comes back as part of the country.
         /// </summary>
         public static RENBEDORValue[] MapAddress(JCESCOBNISAddress address)
         {
@@ -298,6 +302,61 @@
         }
 
         /// <summary>
+        /// Divides the last address line into country and postal code. A Canadian code is looked
+        /// for first, anywhere in the line, then a ZIP code after a name of the United States. When
+        /// neither is found, the whole line with trailing spaces trimmed is the country and the
+        /// postal code is empty. Both are empty for a null or empty line.
+        /// </summary>
+        private static void SplitCountryAndPostalCode(string countryAndPostalCode, out string country, out string postalCode)
+        {
+            country = String.Empty;
+            postalCode = String.Empty;
+            if (String.IsNullOrEmpty(countryAndPostalCode))
+            {
+                return;
+            }
+
+            postalCode = GetPostalCode(countryAndPostalCode);
+            if (!String.IsNullOrEmpty(postalCode))
+            {
+                // Example: "CANADA A1A 1A1" gives postal code "A1A 1A1" and country "CANADA".
+                // Replace removes every copy of the matched code.
+                country = countryAndPostalCode.Replace(postalCode, "").TrimEnd();
+            }
+            else if (!TrySplitUnitedStatesLine(countryAndPostalCode, out country, out postalCode))
+            {
+                country = countryAndPostalCode.TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Succeeds only when the line is a name from unitedStatesNameList followed by a ZIP code
+        /// and nothing else, for example "UNITED STATES 12345-6789". The country and the code are
+        /// returned as written. Otherwise both are empty and the result is false, so five digits
+        /// after another country's name are not taken for a ZIP code.
+        /// </summary>
+        private static bool TrySplitUnitedStatesLine(string countryAndPostalCode, out string country, out string postalCode)
+        {
+            country = String.Empty;
+            postalCode = String.Empty;
+            string line = countryAndPostalCode.Trim();
+            foreach (string countryName in unitedStatesNameList)
+            {
+                if (line.StartsWith(countryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string zipCode = line.Substring(countryName.Length).TrimStart();
+                    if (Regex.IsMatch(zipCode, c_usZipRegEx))
+                    {
+                        country = line.Substring(0, countryName.Length);
+                        postalCode = zipCode;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first Canadian-pattern match in the text, or an empty string when the text
         /// is null, empty or has no match, since Match.Value is empty for a failed match.
         /// </summary>
